The countdown panel for a scheduled recording gives the view only two texts, minutes and seconds, so an operator sees no difference between ten minutes left and ten seconds left. The view should be able to highlight the last stretch. Please offer a bindable IsRecordEndNear that is true during the final seconds before the recording ends, and a settable RecordEndWarningSeconds for the length of that stretch: 30 by default, with zero or less turning the warning off. The warning must agree with the seconds on display and never outlast the countdown. The existing texts stay as they are.

The panel's job is to tell an operator how long is left until the scheduler ends the analyzer recording. Today a tick once a second turns the time left into two strings, whole minutes and remaining seconds, and that is everything the view gets. Nothing in this state says that the end is close. A view that wants to change colour or blink near the end has to parse the two texts back into a duration.

Parsing them in a converter is possible but clumsy. The minute text is null in one branch, so the converter would need to combine two bindings, one of which may have no value, and then rebuild a number that the tick already holds as deltaTime. The tick is the only place where the real time left is known, so the decision belongs there, and the view should receive a plain boolean.

I therefore want one read-only flag, IsRecordEndNear, and one setting, RecordEndWarningSeconds. The flag has a private setter because only the countdown can know its value. The setting is public because the useful length depends on the installation and the view, and a fixed number buried in the tick would soon need changing. Both notify in the same way as the existing properties, through static event arguments made with ObservableHelper, and only when the value really changes.

I choose whole seconds as an int for the setting, not a TimeSpan. The panel shows whole seconds, the timer runs at one second, and an int is easy to write in a binding or in XAML. A finer unit would promise a precision that a one-second tick cannot deliver. The default is 30, which gives an operator time to react without having most of a short recording highlighted.

The comparison needs some care. The seconds text comes from deltaTime.Seconds, which drops the fraction. If I compared TotalSeconds directly with the setting, the flag could disagree with the number on screen. With 30.4 seconds left the text reads "30", yet 30.4 is not at most 30, so the highlight would stay off until the next tick showed "29". I cast TotalSeconds to int before comparing, so the flag comes on with the first tick that displays 30.

Two inputs show the difference. With 25.6 seconds left, the present lines give a null minute text and the seconds text "25", and nothing else. The new lines give the same two texts and also set IsRecordEndNear to true, since 25 is at most 30. With 2 minutes 35 seconds left, the seconds text is "35" before and after, and the flag is false, because the comparison uses the total of 155 seconds and not the seconds component.

That second case is the trap to avoid. Using deltaTime.Seconds for the test looks natural, since the line above already reads it, but at 2 minutes 10 seconds the component is 10 and the warning would come on far too early. It would then flicker on and off once every minute. The helper takes the whole TimeSpan, so the total is what gets compared.

Zero needs its own rule. A person who sets RecordEndWarningSeconds to 0 wants no warning, but a bare comparison would still be true during the last fraction of a second and after the due time. So the helper first requires the setting to be greater than zero. Negative values then mean the same as zero, and I see no need to throw for them, because a setter used from a binding is an awkward place for an exception.

If the scheduler still returns a due time that has just passed, the time left is negative. The seconds text then shows a negative number, as it does now, and I leave that alone because the request is to keep the texts. The flag stays true in that situation, which seems right: the end is due and has not been carried out yet. The scheduler probably moves on quickly, so this should be a brief state.

The flag must also go off again. The tick calls EnableTimer(false) when the scheduler has no pending execution, and the panel remains visible at that point. Without a reset, the last tick before the end would leave the flag true and the panel highlighted for as long as it stays open. The same branch runs when the panel is hidden, so a single reset at its top covers both ways of stopping.

I place that reset outside the null check on the timer. The timer reference may already be null when the branch runs, as the comment there says, and the flag should not depend on whether there was still something to stop. Setting it to false when it is already false costs nothing, since the setter returns early and raises no notification.

Changing the setting during a countdown should take effect at once. When a timer exists, the setter runs the tick handler directly, which recomputes the flag with the new length. For example, with 45.5 seconds left and the setting raised from 30 to 60, the flag becomes true straight away. With no timer running there is no time left to judge, so the setter only stores the value and the next countdown uses it. Running the handler also refreshes the texts, which is harmless because they would be recomputed within a second anyway.

Existing callers are not affected. The analyzer tab view model constructs the panel with a message box service, a scheduler and a log service, and then only reads and sets IsEndPanelVisible; the constructor signature and that property keep their shape. The visible result needs a binding to the new flag in the view, which is separate work. The class remark at the top should describe the warning as well, so that a reader learns when it ends.

A test can use a fake scheduler with a chosen due time. It should pin down that the flag is true at about 20 seconds left, false at about 2 minutes 10 seconds, false at 20 seconds when the setting is 0, and false after hiding the panel or once the scheduler returns null. Raising the setting mid-countdown deserves a case too. The clock is probably the real one, so the due times should keep a few seconds away from the boundary, and the exact edge at 30 is better checked by reasoning about the cast.

@@ -4,6 +4,8 @@
  * one-second DispatcherTimer whose tick queries the scheduler and updates the two string
  * properties, each of which notifies only when its text changes. Hiding the panel stops and drops
  * the timer, and the tick also stops it once the scheduler reports no pending execution.
+ * During the last RecordEndWarningSeconds of the countdown IsRecordEndNear is true, so that the
+ * view can highlight the approaching end; it falls back to false whenever the timer is stopped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private bool isEndPanelVisible;
         private string recordEndMinuteValue;
         private string recordEndSecondValue;
+        private bool isRecordEndNear;
+        /// <summary>
+        /// Length of the warning period, in whole seconds, until a caller sets another one.
+        /// </summary>
+        private const int DefaultRecordEndWarningSeconds = 30;
+        private int recordEndWarningSeconds = DefaultRecordEndWarningSeconds;
         /// <summary>
         /// Exists only while counting down: created on each change to visible and set to null when
         /// stopped.
@@ -29,6 +37,8 @@
         private static readonly PropertyChangedEventArgs isEndPanelVisibleEventArgs = ObservableHelper.CreateArgs<EndPanelViewModel>(x => x.IsEndPanelVisible);
         private static readonly PropertyChangedEventArgs recordEndValueEventArgs = ObservableHelper.CreateArgs<EndPanelViewModel>(x => x.RecordEndMinuteValue);
         private static readonly PropertyChangedEventArgs recordEndSecondValueEventArgs = ObservableHelper.CreateArgs<EndPanelViewModel>(x => x.RecordEndSecondValue);
+        private static readonly PropertyChangedEventArgs isRecordEndNearEventArgs = ObservableHelper.CreateArgs<EndPanelViewModel>(x => x.IsRecordEndNear);
+        private static readonly PropertyChangedEventArgs recordEndWarningSecondsEventArgs = ObservableHelper.CreateArgs<EndPanelViewModel>(x => x.RecordEndWarningSeconds);
 
         public bool IsEndPanelVisible
         {
@@ -88,6 +98,57 @@
 
                 recordEndSecondValue = value;
                 NotifyPropertyChanged(recordEndSecondValueEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown runs and no more than RecordEndWarningSeconds are left.
+        /// </summary>
+        public bool IsRecordEndNear
+        {
+            get
+            {
+                return isRecordEndNear;
+            }
+
+            private set
+            {
+                if (isRecordEndNear == value)
+                {
+                    return;
+                }
+
+                isRecordEndNear = value;
+                NotifyPropertyChanged(isRecordEndNearEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Number of seconds before the end at which IsRecordEndNear becomes true. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        public int RecordEndWarningSeconds
+        {
+            get
+            {
+                return recordEndWarningSeconds;
+            }
+
+            set
+            {
+                if (recordEndWarningSeconds == value)
+                {
+                    return;
+                }
+
+                recordEndWarningSeconds = value;
+                NotifyPropertyChanged(recordEndWarningSecondsEventArgs);
+
+                // A running countdown applies the new length at once instead of on its next tick.
+                if (watchdog != null)
+                {
+                    OnWatchdogTick(null, null);
+                }
             }
         }
 
@@ -110,6 +171,9 @@
             }
             else
             {
+                // Without a running countdown nothing would ever clear the warning again.
+                IsRecordEndNear = false;
+
                 // Null when the panel was never shown or the tick already stopped the timer.
                 if (watchdog != null)
                 {
@@ -138,12 +202,25 @@
                 }
 
                 RecordEndSecondValue = deltaTime.Seconds.ToString(CultureInfo.InvariantCulture);
+                IsRecordEndNear = IsWithinWarningPeriod(deltaTime);
             }
             else
             {
-                // No pending execution, so ticking stops while IsEndPanelVisible stays true.
+                // No pending execution, so ticking stops and the warning is cleared while
+                // IsEndPanelVisible stays true.
                 EnableTimer(false);
             }
+        }
+
+        /// <summary>
+        /// Compares the total time left, not its seconds component, with the warning period.
+        /// </summary>
+        private bool IsWithinWarningPeriod(TimeSpan remaining)
+        {
+            // The fraction is dropped as in the displayed seconds: with 30.4 s left the panel
+            // shows "30", and a period of 30 seconds already applies.
+            return recordEndWarningSeconds > 0
+                && (int)remaining.TotalSeconds <= recordEndWarningSeconds;
         }
     }
 }
